During an update, the product's common level is written only once, right after the installer finishes. If that single write fails for a passing reason, the chosen level is lost. A failed level write should get one more chance after a brief pause.

Right after `InstallAsync` returns, the handler checks that `CommonLevel` and `CommonLevelFilePath` are both non-null and calls `WriteProductLevelAsync` once inside the same condition. If the result is not `IsSuccess`, the condition is false, and the level is not written for this update. The moment just after an install is probably when a target file is most likely to be briefly held by something else, so a single try is fragile exactly here. The code gives no sign of such a cause; I infer it from the timing.

I want one repeat after half a second. Putting it into the condition would make an already dense expression hard to read, so I move the null checks and the write into a private method, `TryWriteCommonLevelAsync`, which returns a plain bool. It takes the whole message, so the null checks sit next to the calls that depend on them. Retrying inside the level setter service is the other option, but that would change timing for any other user of it, and the need comes from this handler's order of work. A longer series of tries would hold up the planned shutdown for little gain.

With a level and a path present and a write that fails first and then succeeds, the present condition is false after one call; the new one is true after two calls, and the level is logged as set. With a level and a null path, both give false without any call, and the new method returns before the pause, so updates that carry no level lose no time. A write that succeeds at once is still called once. When both writes fail, the result is false as today, only about half a second later, and this also applies after a failed install, since the level is still written then. An exception from the service still propagates and is not retried.

The second call sends the same path and level, so repeating it is probably harmless, though I still have to check that the service replaces the value and does not append. Tests should pin the number of calls: none for a null level or path, one on immediate success, two when the first result is a failure, and never a third. The subscriber is registered through `AddIpcSubscriber` by its type, and its constructor needs nothing new, so that registration holds.

@@ -41,11 +41,10 @@
         // Installing ...
         var installationResult = await productInstallerService.InstallAsync(connectionId, message.DownloadUri, message.KnownContentLength);
 
-        // The write is attempted only when both level and path are non-null, and && stops before
-        // the call otherwise. It runs even after a failed install. For example, a level with a
-        // null path skips the write and logs the warning with an empty path.
-        if (message.CommonLevel != null && message.CommonLevelFilePath != null
-            && (await productLevelSetterService.WriteProductLevelAsync(message.CommonLevelFilePath, message.CommonLevel)).IsSuccess)
+        // The write is attempted only when both level and path are non-null, and is repeated once
+        // if it fails. It runs even after a failed install. For example, a level with a null path
+        // skips the write and logs the warning with an empty path.
+        if (await TryWriteCommonLevelAsync(message))
         {
             logger.LogInformation($"Product common level set. product {message.ProductName}{message.MajorVersion}, level: {message.CommonLevel}, path: {message.CommonLevelFilePath}");
         }
@@ -82,4 +81,21 @@
 		stateManager.ResetState();
 		shutDownManager.ShutdownPlanned();
     }
+
+    // The file may still be in use right after the install, so a failed write gets a second try.
+    private async Task<bool> TryWriteCommonLevelAsync(StartUpdateNotification message)
+    {
+        if (message.CommonLevel == null || message.CommonLevelFilePath == null)
+        {
+            return false;
+        }
+
+        if ((await productLevelSetterService.WriteProductLevelAsync(message.CommonLevelFilePath, message.CommonLevel)).IsSuccess)
+        {
+            return true;
+        }
+
+        await Task.Delay(500);
+        return (await productLevelSetterService.WriteProductLevelAsync(message.CommonLevelFilePath, message.CommonLevel)).IsSuccess;
+    }
 }
